When loading the landscape files fails part way, loadConfig returns -1, but what it had gathered by then stays in place. The next call skips the files it has already tried, so it can return a count and a root path as if all were well, with systems missing and no error.

A load should take effect completely or not at all. After a failure, earlier successful results stay usable, nothing from the failed attempt shows, and the next call tries every file again and reports any remaining error. Overlapping loads, or lookups during a load, must never see half-loaded data. Successful loads keep today's counts, indexes and messages.

The weakness sits in how a load keeps its progress. The seen paths, the waiting documents, the services, the message servers and the routers are five separate static collections, and every step of a load writes straight into them. The catch block in loadConfig appends the exception message and returns -1, and its own comment admits that entries collected before the failure remain. Nothing puts the collections back.

That would be only untidy if the leftovers were harmless, but they change what the next call does. addToWaitingQueue records a path before it calls Load, so a path whose load throws is already marked as seen. The next call finds it in the list and does nothing, with no exception and no message. The failure is reported once and then turns into silence.

Take two starting paths, A with three usable services and B, which does not exist. Today the first call queues A, records B, and Load throws on B. The caller gets -1 and the message. At that moment A still sits unparsed in xmlFiles. On the second call both paths are skipped, the loop drains A, rootLocation receives the path of A and the return value is 3. The caller has every reason to believe the configuration is complete, although B is still missing.

With the new behaviour the first call gives the same -1 and the same message, but the second call starts from the state before the first, tries A and B again, and returns -1 while B is missing. If B turns up in the meantime with two services, the second call returns 5. Today B would never be read again in the lifetime of the process, even after it appears.

A failure during parsing behaves much the same. Suppose a single file yields three services and then throws on a non-numeric include index, a case the catch comment names. Today the three services stay in the list, the path is marked as seen and the queue is empty, so the second call skips the loop altogether and returns 3. Afterwards it returns -1 again with the same message until the file is corrected.

I considered clearing the collections in the catch block. That cures the retry, but it also throws away what an earlier successful load provided, and a caller may still be reading those entries by index. I also considered moving the path recording to after Load in addToWaitingQueue. That fixes only the case where Load itself throws, for a missing or malformed file; the queue and the entries from a parse failure would still leak, and a path that loads but fails to parse would still be skipped.

So I want the five collections to live together in one object, LandscapeData, with a constructor that copies another instance. A load works on a copy of the published one. If it reaches the end, the copy becomes the published instance in a single assignment; if it throws, the copy is dropped. The paths, the queue and the entries can then no longer get out of step with each other, because they are kept or discarded together.

The copy starts from the current contents rather than from nothing, and that is deliberate. Today a second successful call with the same paths adds nothing and returns the same count, and a call with new paths appends to what is there. Starting empty would reread every file each time and could renumber the entries. With the copy, existing entries keep their positions, so an index obtained from an earlier count still points at the same service after a later load.

The process methods and addToWaitingQueue are static and have fixed signatures. Passing the object through all of them would change methods that other code in the assembly may call. I prefer a second static reference, working, which they write to. Between loads it refers to the same object as current, so a direct call to one of these helpers still lands in the published data as it does now. During a load it refers to the copy.

A shared working reference is only safe if one load runs at a time: two overlapping loads would swap it under each other. Hence the lock. The search for starting paths can stay outside, since it returns an array the caller owns, and the part under the lock becomes a private method holding the existing try block. An overlapping call waits, then copies whatever the first one published.

Lookups should not have to wait for a slow file, so getIniValues takes no lock. It reads current once and uses that instance for the service, the message server and the router. While a load is running it sees the previous complete set, and it can never pair a service from one set with a message server map from another. Marking current as volatile makes sure a thread that sees the new reference also sees the filled collections behind it. The entry objects are shared between copies, which is fine because each one is filled before it is added and, as far as I can tell, never altered later.

The order of the last steps in a successful load matters a little. Appending to rootLocation can itself throw if the caller limits the builder's capacity, and that exception lands in the same catch block. If the data were published first, a call returning -1 would still have taken effect. So the path is appended first and the assignment to current comes after it, leaving only the count to return.

Two differences can be felt by callers. Someone who calls again after -1 and relied on getting a partial count now gets the error until its cause is gone; that is the point of the work. And a lookup after a first load that failed now finds an empty list, so indexing throws instead of returning an entry left over from the failed attempt. Both follow from the rule that an index must be below a count that loadConfig returned, and -1 never gave such a count. The copy itself costs a few list and dictionary copies per load, probably negligible next to reading XML.

Tests should pin down the repeated call above all: one good and one missing file give -1 twice, and after the missing file is created the third call returns the full count. A second case should load successfully, then fail with an additional broken file, and check that the original indexes still resolve as before. A third should call twice on unchanged good files and expect the same count both times. Since the state is static, each case needs its own file paths and has to compare against the count it started with.

@@ -1,13 +1,14 @@
 /*
  * Finds landscape XML files through an environment variable, registry values and the
  * application-data folder, then loads them along with every file they include. It collects their
- * service, message-server and router entries into static collections. loadConfig drives the flow:
+ * service, message-server and router entries into one shared data set. loadConfig drives the flow:
  * getXMLLocation supplies the starting paths, addToWaitingQueue loads each unseen path into a
  * queue, and parseXML drains that queue while processIncludes appends more documents. getIniValues
  * then copies one service entry into caller-supplied byte buffers through setStringValue,
- * resolving its references against the message-server and router maps. All state is static and
+ * resolving its references against the message-server and router maps. The data set is static and
  * shared by every caller, so loadConfig must run before getIniValues, and each index must be below
- * the count loadConfig returned.
+ * the count loadConfig returned. A load works on a copy of the data set that is published only
+ * when every file has been loaded and parsed, so a failed load changes nothing.
  */
 using System;
 using System.IO;
@@ -25,50 +26,94 @@
     internal class SAPUILandscapeXMLProcessor
     {
         /// <summary>
-        /// Paths already queued, compared as exact strings. Checking this list before loading stops
-        /// a file that is included twice, or that includes itself by the same path, from being
-        /// parsed again.
-        /// </summary>
-        private static List<string> uniqueFileNames = new List<string>();
-        /// <summary>
-        /// Documents that are loaded but not yet parsed. loadConfig dequeues them in first-in
-        /// order, and parsing may enqueue further included documents while it runs.
-        /// </summary>
-        private static Queue<XmlDocument> xmlFiles = new Queue<XmlDocument>();
-
-        /// <summary>
-        /// Every SAPGUI service entry, in parse order. An entry's position in this list is the
-        /// index that getIniValues takes.
-        /// </summary>
-        private static List<XMLSystemInfo> services = new List<XMLSystemInfo>();
-        /// <summary>
-        /// Message servers keyed by their uuid attribute, which service entries reference through
-        /// msid. A later entry with the same uuid replaces the earlier one.
-        /// </summary>
-        private static Dictionary<String, XMLServerInfo> messageServers = new Dictionary<string, XMLServerInfo>();
-        /// <summary>
-        /// Routers keyed by their uuid attribute, which the routerid attribute of services and
-        /// message servers references. A later entry with the same uuid replaces the earlier one.
-        /// </summary>
-        private static Dictionary<String, XMLRouterInfo> routers = new Dictionary<string, XMLRouterInfo>();
+        /// Everything a load collects. The collections are kept together so that they can only be
+        /// published or discarded as a whole.
+        /// </summary>
+        private sealed class LandscapeData
+        {
+            /// <summary>
+            /// Paths already queued, compared as exact strings. Checking this list before loading
+            /// stops a file that is included twice, or that includes itself by the same path, from
+            /// being parsed again.
+            /// </summary>
+            internal readonly List<string> uniqueFileNames;
+            /// <summary>
+            /// Documents that are loaded but not yet parsed. They are dequeued in first-in order,
+            /// and parsing may enqueue further included documents while it runs.
+            /// </summary>
+            internal readonly Queue<XmlDocument> xmlFiles;
+
+            /// <summary>
+            /// Every SAPGUI service entry, in parse order. An entry's position in this list is the
+            /// index that getIniValues takes.
+            /// </summary>
+            internal readonly List<XMLSystemInfo> services;
+            /// <summary>
+            /// Message servers keyed by their uuid attribute, which service entries reference
+            /// through msid. A later entry with the same uuid replaces the earlier one.
+            /// </summary>
+            internal readonly Dictionary<String, XMLServerInfo> messageServers;
+            /// <summary>
+            /// Routers keyed by their uuid attribute, which the routerid attribute of services and
+            /// message servers references. A later entry with the same uuid replaces the earlier one.
+            /// </summary>
+            internal readonly Dictionary<String, XMLRouterInfo> routers;
+
+            internal LandscapeData()
+            {
+                uniqueFileNames = new List<string>();
+                xmlFiles = new Queue<XmlDocument>();
+                services = new List<XMLSystemInfo>();
+                messageServers = new Dictionary<string, XMLServerInfo>();
+                routers = new Dictionary<string, XMLRouterInfo>();
+            }
+
+            /// <summary>
+            /// Copies the collections but shares the entries, which are not altered once added.
+            /// Existing services keep their positions, so their indexes stay valid.
+            /// </summary>
+            internal LandscapeData(LandscapeData source)
+            {
+                uniqueFileNames = new List<string>(source.uniqueFileNames);
+                xmlFiles = new Queue<XmlDocument>(source.xmlFiles);
+                services = new List<XMLSystemInfo>(source.services);
+                messageServers = new Dictionary<string, XMLServerInfo>(source.messageServers);
+                routers = new Dictionary<string, XMLRouterInfo>(source.routers);
+            }
+        }
+
+        /// <summary>
+        /// Held for the whole of a load, because all loads share the working reference.
+        /// </summary>
+        private static readonly object loadLock = new object();
+        /// <summary>
+        /// The published data that getIniValues reads. It is volatile because readers take no lock.
+        /// </summary>
+        private static volatile LandscapeData current = new LandscapeData();
+        /// <summary>
+        /// The data that loading and parsing write to: a private copy while a load runs, and the
+        /// same object as current otherwise.
+        /// </summary>
+        private static LandscapeData working = current;
 
         /// <summary>
         /// Loads a path and enqueues its document only the first time that exact string is seen.
         /// The path is recorded before Load runs. If Load throws for a missing or malformed file,
-        /// the exception reaches the caller, and a later call with the same string does nothing.
+        /// the exception reaches the caller. A failing loadConfig drops its working copy and the
+        /// recorded path with it, so the next loadConfig tries the file again.
         /// </summary>
         internal static void addToWaitingQueue(String filePath)
         {
-            if (!uniqueFileNames.Contains(filePath))
-            {
-                uniqueFileNames.Add(filePath);
+            if (!working.uniqueFileNames.Contains(filePath))
+            {
+                working.uniqueFileNames.Add(filePath);
                 XmlDocument xmlDoc = new XmlDocument();
                 // With no resolver, the loader does not fetch external resources such as DTDs or
                 // external entities that the file references.
                 xmlDoc.XmlResolver = null;
                 xmlDoc.Load(filePath);
 
-                xmlFiles.Enqueue(xmlDoc);
+                working.xmlFiles.Enqueue(xmlDoc);
             }
         }
 
@@ -403,7 +448,9 @@
         }
 
         /// <summary>
-        /// Loads the landscape XML files.
+        /// Loads the landscape XML files. The result becomes visible to getIniValues only when
+        /// every file was loaded and parsed. After an error the data of earlier successful loads
+        /// is still in place, and the next call tries the failed files again.
         /// </summary>
         /// <param name="rootLocation">space to fill the loaded XML file location, or the error text</param>
         /// <returns>number of detected systems, or negative value on error</returns>
@@ -419,8 +466,22 @@
                 return -1;
             }
 
+            lock (loadLock)
+            {
+                return loadFiles(filepaths, rootLocation);
+            }
+        }
+
+        /// <summary>
+        /// Loads and parses the given files and everything they include into a copy of the current
+        /// data, then publishes the copy. The caller must hold loadLock.
+        /// </summary>
+        private static int loadFiles(String[] filepaths, System.Text.StringBuilder rootLocation)
+        {
             try
             {
+                working = new LandscapeData(current);
+
                 for (int i = 0; i < filepaths.Length; ++i)
                 {
                     // Documents are only loaded here. Parsing waits until all starting files are
@@ -436,22 +497,26 @@
                 // parseXML may enqueue included documents, so the queue can grow during this loop.
                 // The loop ends once every reachable file whose path was not seen before has been
                 // parsed.
-                while (xmlFiles.Count > 0)
-                {
-                    currXmlFile = xmlFiles.Dequeue();
+                while (working.xmlFiles.Count > 0)
+                {
+                    currXmlFile = working.xmlFiles.Dequeue();
                     parseXML(currXmlFile);
                 }
 
                 rootLocation.Append(filepaths[0]);   // return the first XML file path
-                // The count covers all entries in the static services list, including those from
-                // included files.
-                return services.Count;
+                // Publishing comes after the last step that can fail, so a call that returns -1
+                // never takes effect.
+                current = working;
+                // The count covers all published service entries, including those from included
+                // files and from earlier loads.
+                return working.services.Count;
             }
             catch (Exception ex)
             {
                // Any exception from loading or parsing ends up here, such as a missing file,
-               // malformed XML, a wrong root element or a non-numeric include index. Entries
-               // collected before the failure remain in the static collections.
+               // malformed XML, a wrong root element or a non-numeric include index. The copy is
+               // dropped with all paths, documents and entries collected before the failure.
+               working = current;
                rootLocation.Append(ex.Message);
                return -1;
             }
@@ -467,7 +532,12 @@
         internal unsafe static int getIniValues(int index, 
             byte* name, byte* sysID, byte* serverHost, byte* sysNo_service, byte* logonGroup, byte* sapRouter, byte* codepage, byte* sncQop, byte* sncPartnerName, byte* sncMode, byte* sncNoSSO, byte* error)
         {
-            XMLSystemInfo sysInfo = services[index];
+            // Reading current once keeps the service and the maps it refers to from the same load,
+            // even if another load is published meanwhile.
+            LandscapeData data = current;
+            Dictionary<String, XMLServerInfo> messageServers = data.messageServers;
+            Dictionary<String, XMLRouterInfo> routers = data.routers;
+            XMLSystemInfo sysInfo = data.services[index];
             XMLServerInfo ms = null;
             XMLRouterInfo rt = null;
 
@@ -766,7 +836,7 @@
                                 item.SystemID = attr.Value;
                             }
                         }
-                        services.Add(item);
+                        working.services.Add(item);
                     }
                 }
             }
@@ -811,7 +881,7 @@
                     }
                     // Assigning by key rather than calling Add lets a later file or element with
                     // the same uuid replace the earlier entry instead of throwing.
-                    messageServers[item.UUID] = item;
+                    working.messageServers[item.UUID] = item;
                 }
             }
         }
@@ -846,7 +916,7 @@
                         }
                     }
                     // As with message servers, a repeated uuid overwrites the earlier router.
-                    routers[item.UUID] = item;
+                    working.routers[item.UUID] = item;
                 }
             }
         }
